The debug panel on song levels is hard to use. Its scrollbars, toggles and input fields are dropped into the panel with no layout and no captions, so they can overlap and nothing says which toggle or field sets what. The speed and distance readouts are also typed in as separate literals that only happen to match their scrollbars' starting values. The panel should list one labelled setting per line, each readout beside its scrollbar showing that scrollbar's real starting value, and it should grow to fit its contents. Every control keeps its name and its wiring to the debug settings.

Right now `Level` creates `DebugPanel` under the canvas, hooks the top panel's `DebugButton` up to show and hide it, and then makes every setting as a direct child of `panel.transform`. That is two scrollbars with their value texts, seven toggles, four input fields, and the mistake-sound scrollbar with its number. None of these helpers sets a position or size, and the panel has no layout component, so the controls land wherever `Make` puts them. Probably that means they all stack at the panel's centre. Even if they didn't overlap, a toggle named `AdaptiveToggle` shows nothing in the game that tells you it is the adaptive switch. Only the object name says so.

There is also a quieter problem with the readouts. The speed scrollbar starts at `0.3f`, and the text next to it is set to the literal `"0.3"` on a separate line. The distance pair does the same with `0.4f` and `"0.4"`. If someone changes the starting value and forgets the second line, the panel shows the old number until the first change event, so it starts out wrong. The starting text should come from the scrollbar itself.

I'll give the panel a `VerticalLayoutGroup` so the settings stack from the top, with 8 px padding and 4 px spacing. It controls each child's width and height but does not force the heights to expand. A `ContentSizeFitter` set to the preferred height lets the panel grow to however many rows it holds. The panel's rect is anchored and pivoted at the top left of the canvas and placed at (16, -120). It is 420 wide, and its height is left to the fitter. The -120 is a chosen offset meant to keep the panel below the top bar, which probably lives in that corner. That value may need adjusting once it is seen in a real layout. Adding a layout group turns the panel's transform into a `RectTransform` if it wasn't one already, so `GetComponent<RectTransform>()` is safe after that call.

Each setting then gets a row of its own. I considered a three-column `GridLayoutGroup` instead. It would keep every control a direct child of the panel, but rows with no readout would need blank filler cells, and every cell would be the same width, so short captions and long scrollbars would get equal room. A horizontal row per setting handles rows with two or three items naturally. That is the layout these values need.

How the row gets built matters because of how the helpers already work. `Scroll`, `Toggle` and `Input` each create their control in a given parent, and `Scroll` and `Input` wire a persistent listener when given a target. Since `Scenes` is a partial class, other parts of it may call these helpers with the signatures they have now. So I'll add only one trailing optional `caption` parameter to each and change nothing else about their arguments. `Scroll("MistakeSoundScrollbar", p, 0f, ds, "MistakeSoundChanged")` and `Toggle(name, parent, on)` keep compiling and behaving as before. When no caption is passed, nothing about the control changes.

When a caption is given, the helper calls a new private routine after the control is built. That routine makes a `<control name>Row` object in the control's current parent, which puts it where the control was, at the end of the panel's children. The row gets a `HorizontalLayoutGroup` with 8 px spacing, children aligned middle-left, and widths not forced to expand. It also gets a `LayoutElement` with a preferred height of 30, so the vertical stack knows how tall the row is. Next comes a `Make<Text>` caption named `<control name>Caption`, left-aligned, with a preferred width of 160, so every caption column is equally wide and the controls line up. Finally the control itself is moved into the row with `SetParent(row, false)` and given a `LayoutElement` with a flexible width of 1, so it takes up the rest of the line. Building the row after the control lets each helper stay a straight sequence, with one call at the end, and the sibling order matches the order of creation.

Readouts need a helper of their own. It takes the readout's name and the scrollbar, creates a `Make<Text>` in the scrollbar's parent (the row, once captioned), aligns it middle-right, and sets its text from `scroll.value` formatted with `CultureInfo.InvariantCulture`. The invariant culture matters. The old literal `"0.3"` always used a dot, and a plain `ToString()` would give `"0,3"` on a machine with a comma decimal separator. So I need `using System.Globalization;` at the top, placed in alphabetical order before `System.IO`.

Two concrete cases. For the speed setting today, `SpeedScrollbar` and `SpeedValue` are both loose children of `DebugPanel`, with value 0.3 and text `"0.3"`, and nothing labels them. Afterwards `DebugPanel` holds `SpeedScrollbarRow`, which contains `SpeedScrollbarCaption` reading "Speed", then `SpeedScrollbar` at 0.3, then `SpeedValue` reading "0.3" (`0.3f` in the invariant culture prints as `0.3`). For a toggle such as `WhitesToggle` (starting off), today it is a bare toggle in the panel. Afterwards it is `WhitesToggleRow` containing the caption "White notes" and the toggle, still off. The comment above the toggles about white notes being off stays true, since the `isOn` values are unchanged.

The mistake-sound row is the odd one. Its number is not the scrollbar's value; it is set by `MistakeSoundChanged`. Today it is created with no text, and I'll keep that. I'll just create it after the scrollbar, in the scrollbar's row, aligned to the right like the other readouts. The call order moves from number-then-scrollbar to scrollbar-then-number. That only changes where the number sits among its siblings, which is what the row needs. `MaxScoreInput` still gets no listener, as before. It only gains a caption.

For captions I'll use plain wording that follows the object names: "Speed", "Distance", "Mortal", "Acceleration", "White notes", "Binding", "Long notes", "Adaptive", "Skip notes", "Max skipped notes", "Penalty rate", "Initial score", "Max score", "Mistake sound". I won't write captions that claim what a setting does beyond its name, because the logic for those settings lives in `DebugSettings`, not here.

What stays the same: every field of `DebugSettings` still receives the same component, with the same name, the same starting value, and the same persistent listener. The panel still starts hidden, and the debug button still toggles it. The only change callers would notice is the hierarchy. The controls are now grandchildren of `DebugPanel`, one level down inside their rows. `DebugSettings` is handed direct references, so it should not care. If anything looks controls up by a path like `DebugPanel/SpeedScrollbar`, that still has to be checked, because such a lookup would now need the row in the path. The entry point that `Program` and the game tests use, `Scenes.Register()`, is untouched.

Edge cases: passing a caption to a helper whose parent is not inside a layout group still works, but the row's layout then only arranges the row's own children. A null caption skips the whole routine, so the tutorial and any other callers see no difference. The readout helper reads the value after `s.value` has been set in `Scroll`, so it shows the starting value and not the scrollbar's default.

A test should build a level scene and check the following. Each `DebugSettings` scrollbar, toggle and input sits in a row whose first child is a `Text` with the expected caption. `speedValue.text` equals `"0.3"` and `distValue.text` equals `"0.4"`, and these stay so under a culture that uses comma decimals. The panel carries a `VerticalLayoutGroup` and starts inactive. Another useful check is that calling `Toggle` without a caption leaves the control as a direct child of the parent that was passed in.

@@ -1,5 +1,6 @@
 // The playing scenes: the tutorial and, for any other scene name, a song level. Both have the level GUI,
 // the track object (track mesh, tune, note pool, controller), the player with its camera, and pools.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Lean;
@@ -28,7 +29,8 @@
 		}
 	}
 
-	// A song level; its settings are on a debug panel that the top panel's DebugButton opens.
+	// A song level; its settings are on a debug panel that the top panel's DebugButton opens. The panel
+	// hangs from the canvas's top left corner and stacks one captioned row per setting, growing to fit.
 	static void Level(string scene)
 	{
 		var lc = Stage<LevelController>(scene, out Transform canvas);
@@ -36,51 +38,99 @@
 		var ds = lc.gameObject.AddComponent<DebugSettings>();
 		var panel = Go("DebugPanel", canvas, true);
 		Button("DebugButton", lc.guiController.topPanel.transform, () => panel.SetActive(!panel.activeSelf)).GetComponent<TMPro.TMP_Text>().text = "Debug";
+		var stack = panel.AddComponent<VerticalLayoutGroup>();
+		stack.padding = new RectOffset(8, 8, 8, 8);
+		stack.spacing = 4;
+		stack.childAlignment = TextAnchor.UpperLeft;
+		stack.childControlWidth = true;
+		stack.childControlHeight = true;
+		stack.childForceExpandWidth = true;
+		stack.childForceExpandHeight = false;
+		panel.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		var rect = panel.GetComponent<RectTransform>();
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
+		rect.anchoredPosition = new Vector2(16, -120);
+		rect.sizeDelta = new Vector2(420, rect.sizeDelta.y);
 		var p = panel.transform;
-		ds.speedScroll = Scroll("SpeedScrollbar", p, 0.3f);
-		ds.speedValue = Make<Text>("SpeedValue", p, true);
-		ds.speedValue.text = "0.3";
-		ds.distScroll = Scroll("DistanceScrollbar", p, 0.4f, ds, "UpdateDistanceBar");
-		ds.distValue = Make<Text>("DistanceValue", p, true);
-		ds.distValue.text = "0.4";
+		ds.speedScroll = Scroll("SpeedScrollbar", p, 0.3f, caption: "Speed");
+		ds.speedValue = Readout("SpeedValue", ds.speedScroll);
+		ds.distScroll = Scroll("DistanceScrollbar", p, 0.4f, ds, "UpdateDistanceBar", "Distance");
+		ds.distValue = Readout("DistanceValue", ds.distScroll);
 		// White notes are off here, so that tapping the notes in turn plays the song through.
-		ds.mortalToggle = Toggle("MortalToggle", p, true);
-		ds.accelerationToggle = Toggle("AccelerationToggle", p, false);
-		ds.whitesToggle = Toggle("WhitesToggle", p, false);
-		ds.bindingToggle = Toggle("BindingToggle", p, true);
-		ds.longToggle = Toggle("LongToggle", p, true);
-		ds.adaptiveToggle = Toggle("AdaptiveToggle", p, true);
-		ds.skipNotesToggle = Toggle("SkipNotesToggle", p, true);
-		ds.maxSkipNotes = Input("MaxSkipNotesInput", p, "8", ds, "SkipChanged");
-		ds.penaltyRate = Input("PenaltyRateInput", p, "20", ds, "PenaltyChanged");
-		ds.initialScore = Input("InitialScoreInput", p, "1", ds, "InitialScoreChanged");
-		ds.maxScore = Input("MaxScoreInput", p, "10", null, null);
-		ds.soundNum = Make<Text>("MistakeSoundNumber", p, true);
-		Scroll("MistakeSoundScrollbar", p, 0f, ds, "MistakeSoundChanged");
+		ds.mortalToggle = Toggle("MortalToggle", p, true, "Mortal");
+		ds.accelerationToggle = Toggle("AccelerationToggle", p, false, "Acceleration");
+		ds.whitesToggle = Toggle("WhitesToggle", p, false, "White notes");
+		ds.bindingToggle = Toggle("BindingToggle", p, true, "Binding");
+		ds.longToggle = Toggle("LongToggle", p, true, "Long notes");
+		ds.adaptiveToggle = Toggle("AdaptiveToggle", p, true, "Adaptive");
+		ds.skipNotesToggle = Toggle("SkipNotesToggle", p, true, "Skip notes");
+		ds.maxSkipNotes = Input("MaxSkipNotesInput", p, "8", ds, "SkipChanged", "Max skipped notes");
+		ds.penaltyRate = Input("PenaltyRateInput", p, "20", ds, "PenaltyChanged", "Penalty rate");
+		ds.initialScore = Input("InitialScoreInput", p, "1", ds, "InitialScoreChanged", "Initial score");
+		ds.maxScore = Input("MaxScoreInput", p, "10", null, null, "Max score");
+		// The sound number is written by MistakeSoundChanged, so it starts out empty at the end of its row.
+		var sound = Scroll("MistakeSoundScrollbar", p, 0f, ds, "MistakeSoundChanged", "Mistake sound");
+		ds.soundNum = Make<Text>("MistakeSoundNumber", sound.transform.parent, true);
+		ds.soundNum.alignment = TextAnchor.MiddleRight;
 		panel.SetActive(false);
 	}
 
-	static Scrollbar Scroll(string name, Transform parent, float value, Object target = null, string method = null)
+	static Scrollbar Scroll(string name, Transform parent, float value, Object target = null, string method = null, string caption = null)
 	{
 		var s = Make<Scrollbar>(name, parent, true);
 		s.value = value;
 		if (target != null) s.onValueChanged.AddPersistentListener(target, method);
+		Captioned(s, caption);
 		return s;
 	}
 
-	static Toggle Toggle(string name, Transform parent, bool on)
+	static Toggle Toggle(string name, Transform parent, bool on, string caption = null)
 	{
 		var t = Make<Toggle>(name, parent, true);
 		t.isOn = on;
+		Captioned(t, caption);
 		return t;
 	}
 
-	static InputField Input(string name, Transform parent, string text, Object target, string method)
+	static InputField Input(string name, Transform parent, string text, Object target, string method, string caption = null)
 	{
 		var f = Make<InputField>(name, parent, true);
 		f.text = text;
 		if (target != null) f.onEndEdit.AddPersistentListener(target, method);
+		Captioned(f, caption);
 		return f;
+	}
+
+	// With a caption, a control gets a row of its own where it was made: a label saying what it sets,
+	// then the control stretched over the rest of the row. Without one it stays where it was made.
+	static void Captioned(Component control, string caption)
+	{
+		if (caption == null) return;
+		var row = Go(control.name + "Row", control.transform.parent, true);
+		var line = row.AddComponent<HorizontalLayoutGroup>();
+		line.spacing = 8;
+		line.childAlignment = TextAnchor.MiddleLeft;
+		line.childControlWidth = true;
+		line.childControlHeight = true;
+		line.childForceExpandWidth = false;
+		line.childForceExpandHeight = true;
+		row.AddComponent<LayoutElement>().preferredHeight = 30;
+		var label = Make<Text>(control.name + "Caption", row.transform, true);
+		label.text = caption;
+		label.alignment = TextAnchor.MiddleLeft;
+		label.gameObject.AddComponent<LayoutElement>().preferredWidth = 160;
+		control.transform.SetParent(row.transform, false);
+		control.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
+	}
+
+	// A scrollbar's value shown after it on its row, starting from the scrollbar's own value and
+	// written the same way in every locale.
+	static Text Readout(string name, Scrollbar scroll)
+	{
+		var t = Make<Text>(name, scroll.transform.parent, true);
+		t.text = scroll.value.ToString(CultureInfo.InvariantCulture);
+		t.alignment = TextAnchor.MiddleRight;
+		return t;
 	}
 
 	// The level object: a track mesh the Track follows, the tune (the melody named after the scene
